A shape emitter can emit with an out-of-date randomise setting. The emitter works on a live description, but if RandomizeDirection is changed on the description itself instead of through the emitter, the emitter goes on using the off, partial or full mode it settled on earlier. Particles then ignore the new value, or mix the new amount with the old mode.

The mode should always agree with what the description currently holds, whichever way it was written. The band limits stay as they are. Building an emitter without a description must still fail immediately, now with an argument error naming the parameter instead of a null reference.

The emitter keeps two versions of one fact. RandomizeDirection reads straight from the description, while randomizeDirectionMode is a field derived from it and filled by UpdateRandomizeMode. That method runs in two places only, the constructor and the RandomizeDirection setter. The comment above the setter admits the gap: writing to the description directly leaves the mode stale until the setter runs. Description is a public property returning the live object, so such a write is an ordinary thing to do, not a misuse.

The route is realistic in the program too. ParticlesEmitter builds its emitter with BaseShapeEmitter.CreateFromDescription(this.Description.Shape), so the asset's own description also leads to the shape data. Code that adjusts the shape there probably never touches the emitter's setter, and nothing tells the emitter that its cached mode is wrong.

Take a description built with RandomizeDirection at 0. The constructor settles on EmitRandomizedOff. Something then writes 0.3 to the description. Under the present code RandomizeDirection returns 0.3 but randomizeDirectionMode is still EmitRandomizedOff, so the blend that BaseEmitCPU does for partial randomisation should not happen at all. With the mode derived on read, the same write gives EmitRandomized at the next read. Going the other way, an emitter built at 1.5 holds EmitFullRandomized, and a direct write of 0 leaves it there today; afterwards it reads as EmitRandomizedOff.

The obvious smaller repair is to keep the field and call UpdateRandomizeMode at the start of emission and of binding. I don't like that, because every future reader of the field would have to remember the same call, and forgetting it is exactly the fault here. Having the description notify the emitter would need changes in another type and a subscription to manage. Deriving the value whenever it is read removes the second copy, so there is nothing left to fall out of step. The cost is a float read and at most two comparisons per access, which is small even once or twice per particle.

I keep the name randomizeDirectionMode and its protected visibility, because the shape subclasses read it. Turning a field into a get-only property leaves those reads valid at source level. An assignment from a subclass elsewhere would stop compiling; that is unlikely, since the setter would have overwritten it, but a search for assignments is still worth doing. The lower-case name is odd for a property, and a short remark in its summary explains why it stays.

The bands must not shift. Today anything not above 0 is off, values above 0 but below 1 are partial, and 1 or more is full. Testing for at least 1 first and then for above 0 gives the same three results, including for NaN, which fails both comparisons and stays off. I read the value once into a local, so a write landing between the two comparisons cannot produce a mode that matches neither the old amount nor the new one.

The constructor needs care. Calling UpdateRandomizeMode there has a side effect: a null description fails at once, because RandomizeDirection dereferences it. Once that call has no purpose, a null would slip through and fail later, far from the cause. The factory casts by shape type, so a mismatched description probably arrives as null. I therefore refuse it explicitly with ArgumentNullException. The failure stays at construction, but the exception type changes from NullReferenceException, and that is worth stating openly. The comments that speak of a cached mode also become false and have to follow.

A test should build an emitter over a description at 0, write 0.3, 1 and then -0.2 directly to the description, and check after each write that the mode is partial, full and off. It should also check that the emitter's own setter still raises PropertyChanged with RandomizeDirection, and that a null description throws during construction. One limit remains: a direct write raises no event, so a compute pass that is already bound probably keeps its earlier parameters until BindShape runs again. At that point the amount and the directive will agree.

@@ -5,8 +5,8 @@
  * PropertyChanged with the property name. For the compute path, BindShape copies the description
  * into compute parameters and shader directives, and UnbindShape resets them to point defaults.
  * For the CPU path, BaseEmitCPU calls the subclass's EmitParticleCPU and then blends the direction
- * toward a random one when randomisation is partial. The randomise mode is cached, and it is
- * recomputed only at construction or when RandomizeDirection is set through the emitter.
+ * toward a random one when randomisation is partial. The randomise mode is derived from the
+ * description each time it is read, so it follows writes made through the emitter or directly.
  */
 using System;
 
@@ -112,8 +112,8 @@
     }
 
     /// <summary>
-    /// Binds an emitter to one description of type T. Apart from the cached randomise mode, all
-    /// shape data lives in that description.
+    /// Binds an emitter to one description of type T. All shape data lives in that description, and
+    /// the emitter keeps no copy of it.
     /// </summary>
     public abstract class BaseShapeEmitter<T> :
         BaseShapeEmitter
@@ -129,21 +129,19 @@
         public override EmitterShapes ShapeType => this.Description.ShapeType;
 
         /// <summary>
-        /// Derived from RandomizeDirection by UpdateRandomizeMode. BaseEmitCPU and every
-        /// EmitParticleCPU read it.
-        /// </summary>
-        protected EmitRandomized randomizeDirectionMode = EmitRandomized.EmitRandomizedOff;
+        /// Derived from the description's current RandomizeDirection on every read, so it cannot go
+        /// stale. BaseEmitCPU and every EmitParticleCPU read it; the field-style name is kept for
+        /// the subclasses that use it.
+        /// </summary>
+        protected EmitRandomized randomizeDirectionMode => this.GetRandomizeMode();
 
         [RenderPropertyAsFInput(0, 1, CustomPropertyName = "Randomized Direction", Tooltip = "Modifies the initial particle direction with a random direction.")]
         public float RandomizeDirection
         {
             get => this.Description.RandomizeDirection;
-            // Setting the value here keeps the cached mode in step. Writing the description field
-            // directly leaves the mode stale until this setter runs.
             set
             {
                 this.Description.RandomizeDirection = value;
-                this.UpdateRandomizeMode();
 
                 this.RaisePropertyChanged(nameof(this.RandomizeDirection));
             }
@@ -165,13 +163,12 @@
         }
 
         /// <summary>
-        /// Computes the mode from what the description already holds, so a description built with a
-        /// randomness value emits with it straight away.
+        /// Keeps the given description itself, so a description built with a randomness value emits
+        /// with it straight away. A null description is refused here, not at the first emission.
         /// </summary>
         public BaseShapeEmitter(T description)
         {
-            this.Description = description;
-            this.UpdateRandomizeMode();
+            this.Description = description ?? throw new ArgumentNullException(nameof(description));
         }
 
         /// <summary>
@@ -179,23 +176,17 @@
         /// or above is fully random. Example: 0.3 gives EmitRandomized, 1.5 gives
         /// EmitFullRandomized, and -0.2 gives EmitRandomizedOff.
         /// </summary>
-        private void UpdateRandomizeMode()
-        {
-            if (this.RandomizeDirection > 0)
-            {
-                if (this.RandomizeDirection >= 1)
-                {
-                    this.randomizeDirectionMode = EmitRandomized.EmitFullRandomized;
-                }
-                else
-                {
-                    this.randomizeDirectionMode = EmitRandomized.EmitRandomized;
-                }
-            }
-            else
-            {
-                this.randomizeDirectionMode = EmitRandomized.EmitRandomizedOff;
-            }
+        private EmitRandomized GetRandomizeMode()
+        {
+            // Read once, so both comparisons see the same value.
+            float amount = this.RandomizeDirection;
+
+            if (amount >= 1)
+            {
+                return EmitRandomized.EmitFullRandomized;
+            }
+
+            return amount > 0 ? EmitRandomized.EmitRandomized : EmitRandomized.EmitRandomizedOff;
         }
 
         /// <summary>
